The reward popup holds a queue of rewards, but it only ever shows the first one. When several rewards are queued, pressing back runs the close callback or hides the panel, and the rest stay unseen in the queue until the next caller clears them. Pressing back should step to the next queued reward, replaying the open animation. Only the last back press should close the panel or run the callback. Each reward must display cleanly: no quality frame or equipment bonus line carried over from the previous one, and no double press skipping a reward mid-animation.

The panel keeps a `Queue<Reward>` filled through `AddItem`. `CheckShowFirst` takes exactly one reward out of it: it calls `Show(true)`, dequeues, sets the description text, calls `refresh`, and, for equipment whose saved step is 1, switches controller c3 to 1 and writes the addition into `equipText`. After that nothing else reads the queue. `onbackBtn` either runs `OnCloseAction` or calls `Show(false)`, and `Show(false)` disposes the view. Anything left in the queue is never displayed. The next caller calls `ClearRewardQue` before adding its own reward, which throws it away.

The file already has the start of a second step. `CloseAct` plays the "open" transition with `openComplete` as its callback, resets c1 to 0, dequeues, refreshes and sets the text. It is private and nothing calls it, so the idea of walking the queue is there but unfinished. It also differs from the first-show path: it skips the c3 handling, so equipment at step 1 would lose its addition line on any reward after the first. Its comment says callers must check `rewardQue.Count` before calling, because `Dequeue` throws on an empty queue.

I want back to mean "next" while rewards remain and "close" only once the queue is empty. The natural place for that is `onbackBtn`. If `rewardQue.Count > 0` it shows the next reward and returns. Otherwise it does what it does today: run `OnCloseAction` if one is set, or hide. This also meets the `Dequeue` precondition, since the only new caller of the next-step routine checks the count first. I keep that comment on the routine.

I considered firing the close callback after every reward and letting callers refill and call `CheckShowFirst` again. That is how the callers work today with a single reward. But it would make every caller manage a loop, and `Show(false)` disposes and rebuilds the whole component for each reward. Keeping the walk inside the panel keeps one instance alive for the whole sequence and leaves callers unchanged. They still clear, add and call `CheckShowFirst` with a callback, and that callback still fires exactly once, after the last reward.

The first-show code and the next-step code should not each fill in the reward in their own way. That split is how `CloseAct` came to lack the c3 branch. So I pull the display logic into one private routine that takes a `Reward`: description text, `refresh`, and the c3/`equipText` handling. `CheckShowFirst` calls it right after `Show(true)`. The comment there still has to say that `Show(true)` comes first because it builds `gcom`, and I update it to name the routine that reads `gcom`. The old `CloseAct` becomes the next-step routine and uses the same helper.

Reusing one component for several rewards exposes stale controller state. Today c3 is only ever set to 1, never back. If an equipment reward at step 1 is followed by a gold reward, the gold reward would still show the addition text. The shared routine therefore sets c3 to 0 for every reward that is not step-1 equipment. The same applies to c2 in `refresh`. Its switch sets 1, 2 or 3 for qualities S, A and B and otherwise leaves the old index, as its comment says. For a non-equipment reward it leaves c2 alone entirely. After an S-quality equipment reward, a plain reward would keep the S frame. I add a default case that sets c2 to 0, plus an else branch for non-equipment rewards that does the same, and rewrite the comment, which would otherwise be false.

For the first and only reward of a freshly built component, these resets should change nothing visible. The component comes straight from `UIPackage.CreateObject`, so c2 and c3 are probably already at index 0. That still needs a quick check against the package's default controller pages. If index 0 turns out not to be the neutral page for c2, the reset would have to target a different index, but the structure stays the same.

Touch handling during the transition matters too. `openComplete` sets c1 to 1, clears `control.StopReceivingTouch` when the control still exists, and sets `gcom.touchable` back to true. That only makes sense if something turned those off, and `CloseAct` never did. Without blocking, a quick double press on back during the open animation would dequeue two rewards, and the first would flash past unseen. So before playing "open", the next-step routine sets `gcom.touchable` to false and, when `control` is alive, sets `StopReceivingTouch` to true. `openComplete` then restores both exactly as it already does. I use the same Unity bool check on `control` that `openComplete` uses, so a destroyed component is skipped the same way.

Inside the next-step routine I keep the order `CloseAct` had: start the transition, put c1 back to 0, then dequeue and fill the reward. The transition's completion callback runs later in any case, so filling the content right after starting the animation is fine. c1 returns to 1 when the animation ends.

Here is a worked example with two queued rewards, first gold, then an equipment item whose saved step is 1. Today `CheckShowFirst` shows the gold and leaves the equipment in the queue, c3 untouched. Back runs the callback, which calls `Close`, and the equipment is never seen. With the change, the gold shows first and c3 is explicitly 0. Back finds one reward left: touch is blocked, "open" plays, and the equipment is shown with c2 from its quality and c3 at 1 with its addition text. After the animation touch returns. Back now finds the queue empty and runs the callback once.

A single-reward case, as every current caller uses, behaves as before. `CheckShowFirst` shows the one reward and the queue is empty. Back goes straight to `OnCloseAction` or `Show(false)`, the same branch order as today. `Close` still hides and then drops the callback, and the existing flow of showing the panel and counting its appearances should not move.

Other edge cases. If a caller calls `ClearRewardQue` while the panel is open, the next back press closes as before, because the count check sees zero. If rewards are added while the panel is open, back will walk through them too, which seems right for a queue. `Close` does not clear the queue. I leave that alone because callers already clear before adding, and changing it would alter what a later `CheckShowFirst` returns.

A test should cover three things. First, with three rewards queued, the close callback fires only on the third back press, and each earlier press leaves the panel shown. Second, step-1 equipment followed by a non-equipment reward leaves c3 at 0 on the second. Third, an S-quality reward followed by a plain one leaves c2 at 0. Two presses in a row before `openComplete` runs should dequeue only one reward, because touch is off until the transition finishes.

@@ -46,7 +46,15 @@
 
     public void onbackBtn()
     {
-        // A set close callback replaces hiding, so that callback must close the panel itself.
+        // While rewards are still queued, the back button moves on to the next one instead of
+        // closing, so the callback below runs only after the last reward.
+        if (rewardQue.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+        // Once the queue is empty, a set close callback replaces hiding, so that callback must
+        // close the panel itself.
         if (OnCloseAction != null)
         {
             OnCloseAction();
@@ -74,14 +82,19 @@
         rewardQue.Enqueue(reward);
     }
 
-    void CloseAct()
-    {
+    void ShowNext()
+    {
+        // Input stays off while the open transition plays, so a second press cannot skip a
+        // reward; openComplete turns it back on.
+        gcom.touchable = false;
+        if (control)
+        {
+            control.StopReceivingTouch = true;
+        }
         gcom.GetTransition("open").Play(openComplete);
         gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 0;
         // Dequeue throws on an empty queue, so callers must check rewardQue.Count first.
-        Reward reward = rewardQue.Dequeue();
-        refresh(reward);
-        gcom.GetChild("item").text = reward.GetDescribe();
+        ShowReward(rewardQue.Dequeue());
     }
 
     public bool CheckShowFirst(System.Action _OnCloseAction = null)
@@ -93,24 +106,35 @@
         }
         if (rewardQue.Count > 0)
         {
-            // Show(true) runs first because it builds gcom, which the lines below read.
+            // Show(true) runs first because it builds gcom, which ShowReward reads.
             Show(true);
-            Reward reward = rewardQue.Dequeue();
-            gcom.GetChild("item").text = reward.GetDescribe();
-            refresh(reward);
-            // Equipment whose saved step is 1 also shows the addition returned for 1, through
-            // controller c3.
-            if (reward.type == RewardType.Equip && GameManager.GetInstance().savedata.GetEquipSave(reward.id).step == 1)
-            {
-                gcom.GetChild("item").asCom.GetController("c3").selectedIndex = 1;
-                EquipAddition add = GameManager.GetInstance().GetEquipAddition(GameManager.GetInstance().localdata.GetEquipInfo(reward.id), 1);
-                gcom.GetChild("item").asCom.GetChild("equipText").text = add.info.des + ": " + add.value;
-            }
+            // Only the first reward is shown here; the back button walks through the rest.
+            ShowReward(rewardQue.Dequeue());
             return true;
         }
         return false;
     }
 
+    void ShowReward(Reward reward)
+    {
+        GComponent item = gcom.GetChild("item").asCom;
+        gcom.GetChild("item").text = reward.GetDescribe();
+        refresh(reward);
+        // Equipment whose saved step is 1 also shows the addition returned for 1, through
+        // controller c3. Every other reward sets c3 back to 0, so an addition from an earlier
+        // reward in the queue does not stay on screen.
+        if (reward.type == RewardType.Equip && GameManager.GetInstance().savedata.GetEquipSave(reward.id).step == 1)
+        {
+            item.GetController("c3").selectedIndex = 1;
+            EquipAddition add = GameManager.GetInstance().GetEquipAddition(GameManager.GetInstance().localdata.GetEquipInfo(reward.id), 1);
+            item.GetChild("equipText").text = add.info.des + ": " + add.value;
+        }
+        else
+        {
+            item.GetController("c3").selectedIndex = 0;
+        }
+    }
+
     void refresh(Reward reward)
     {
         if (reward != null)
@@ -119,7 +143,8 @@
             if (reward.type == RewardType.Equip || reward.type == RewardType.EquipPiece)
             {
                 EquipInfo equip = GameManager.GetInstance().localdata.GetEquipInfo(reward.id);
-                // Any quality other than S, A or B leaves c2 at whatever index it last had.
+                // Any quality other than S, A or B sets c2 back to 0, so a frame from an earlier
+                // reward in the queue is not kept.
                 switch (equip.quality)
                 {
                     case Quality.S:
@@ -131,7 +156,15 @@
                     case Quality.B:
                         gcom.GetChild("item").asCom.GetController("c2").selectedIndex = 3;
                         break;
+                    default:
+                        gcom.GetChild("item").asCom.GetController("c2").selectedIndex = 0;
+                        break;
                 }
+            }
+            else
+            {
+                // Rewards that are not equipment have no quality frame.
+                gcom.GetChild("item").asCom.GetController("c2").selectedIndex = 0;
             }
 
             rewardItem.Refresh(reward, 0, true);
